The geometry3 validation tests mostly check the happy path plus one wrong answer per fact: a hedge line of another scale, a red layer, a shrub in place of a tree. Several likely student mistakes are never exercised. These include a third hedge line or a missing circle, a gazebo left in place or moved the wrong way, a lawn hatch left solid, a line with its own non-default weight, and a correct Tree instance at the wrong offset or no new tree at all. Each of these should lose exactly the marks it ought to lose and no others. Without these cases, a regression in how the validator rejects them would go unnoticed.

The file drives the validator with a question drawing and an answer drawing written in the small text format, and then checks `Marks` and the per-step booleans from `Results`. The first fact shows the full garden plan scoring 7. It also shows that a hedge line without `LineScale=2` scores 4, with only step 3.v3 reported false. Losing three marks for one false step tells me that steps 3, 3.v2 and 3.v3 are probably marked as a group, where one failure costs the whole group. The other two facts each try one wrong answer: a red layer together with a polyline of its own style, and a Shrub instance in place of a Tree.

What is missing is the wrong input that sits right next to the accepted input. `CheckLayerEntitiesCnt` asks for `Line:2,Circle:1`, yet nothing shows that an extra line or a missing circle is rejected. A validator that checked "at least" rather than "exactly" would pass every current test. The same holds for `ChangeGazeboPosition`: the pentagon case proves that a different shape at the right centre is accepted, but no test shows that an unmoved gazebo, or one moved the wrong way, is refused. For `CheckHatchPattern`, no test leaves the hatch solid.

I start with the hedge count, since it belongs with the existing "hedge group" fact. The first wrong answer appends a third line on Hedge with `LineScale=2`. It keeps the same weight and style, so 3.v3 should still hold and only 3.v2 fails. I expect 4 marks and results of true, true, true, false, true, true. The second wrong answer removes the circle line from `Answer`. That also fails only 3.v2 and gives the same marks and results. Both cases live in the first fact, right after the scale case. They follow the same pattern of one wrong thing per case that loses exactly the group.

The gazebo and the lawn get a new fact of their own. When the answer keeps the question's hexagon vertices, only step 1 should fail: 5 marks, with false in the first position only. For the wrong direction, I move the centre 150 east and 100 south, to (250,-50). Taking the hexagon's offsets from (150,100), which are (40,0), (20,34.641016), (-20,34.641016) and so on, the vertices become 290,-50; 270,-15.358984; 230,-15.358984; 210,-50; 230,-84.641016; 270,-84.641016. That answer also scores 5. Under today's tests both the untouched and the mirrored gazebo would be accepted by a validator that ignored the offset. The new cases pin down that north means north.

For the hatch, I replace `Hatch Layer=Lawn PatternName=ANSI31` in `Answer` with plain `Hatch Layer=Lawn`, which is what the question already has. That should give 6 marks and false only at the last position. In the same fact I also run the question drawing as its own answer, so nothing at all is done. That must score 0. I assert on `Marks` and on results 0, 1, 2 and 5 through `ToArray()`, and I deliberately leave 3.v2 and 3.v3 unasserted. Whether `CheckLineProp` on a layer that has no lines reports true or false is a choice I do not want this test to fix. The group loses its marks either way because step 3 fails. `ToArray()` works whether `Results` hands back an array or a sequence, and `System.Linq` is already imported.

The layer-properties fact uses `lineweight:default`. Its current wrong answer changes the colour and the polyline's style at the same time, so both steps fail together. I add a case that changes only the line's weight from `dsLnWt_ByLwDefault` to `dsLnWt_030`. The layer stays green and DASHED, so step 1 holds, while step 2 should fail because the line no longer carries the default weight. That gives true then false, and 1 mark. The two steps have separate ids here, so no grouping is involved. I also add an answer that is only the question, with no Hedge layer. For that answer I assert only that step 1 is false, for the same reason about empty layers as before.

For the tree, the step asks for West:50 and North:20 of tree1 at (400,300), so the accepted position is (350,320). Two wrong answers sit close to it. An instance at (450,280) is the mirror offset, east and south; it is exactly the position the main `Answer` uses for the other step, so a direction mix-up is a realistic mistake. An instance at (400,300) sits on tree1 itself, with zero offset. Both must score 0. The third wrong answer adds no instance at all. That checks that the tagged tree1 is not mistaken for the student's new tree, since it is itself a Tree instance in `Common`.

I considered pushing the new cases into `Steps`, or building a table of replacements. The file, however, writes each case as a direct `Run` call with an `Answer.Replace` and a comment saying what the student did wrong. Keeping that style means the comment tells the reader why the marks come out as they do. The replacement strings are copied from `Answer` exactly, so a typo would make the replacement a no-op and the case would silently pass as 7. Each new assertion therefore expects a lower mark than the full answer, which guards against that.

None of the existing assertions change. The new facts and cases only add expectations, and the constants `Common`, `Question`, `Answer` and `Steps` stay as they are.

@@ -53,9 +53,48 @@
             Assert.Equal(4, scale.Marks);
             Assert.Equal(new[] { true, true, true, true, false, true }, Results(scale));
 
+            // A third hedge line, or the circle left out, is the wrong count and also loses the group.
+            Response extra = Run(Steps, Question, Answer + "Line Layer=Hedge Start=0,700 End=300,700 LineScale=2\n");
+            Assert.Equal(4, extra.Marks);
+            Assert.Equal(new[] { true, true, true, false, true, true }, Results(extra));
+
+            Response noCircle = Run(Steps, Question, Answer.Replace("Circle Layer=Hedge Center=150,650 Radius=20\n", ""));
+            Assert.Equal(4, noCircle.Marks);
+            Assert.Equal(new[] { true, true, true, false, true, true }, Results(noCircle));
+
             // The gazebo drawn as a pentagon centred at (250,150): placed as well.
             Assert.Equal(7, Run(Steps, Question, Answer.Replace("290,150;270,184.641016;230,184.641016;210,150;230,115.358984;270,115.358984",
                 "250,190;211.957739,162.36068;226.48859,117.63932;273.51141,117.63932;288.042261,162.36068")).Marks);
+        }
+
+        [Fact]
+        public void GazeboLeftOrMovedTheWrongWayAndLawnLeftSolidLoseOnlyTheirOwnStep()
+        {
+            const string moved = "290,150;270,184.641016;230,184.641016;210,150;230,115.358984;270,115.358984";
+
+            // The gazebo left where it was.
+            Response unmoved = Run(Steps, Question, Answer.Replace(moved, "190,100;170,134.641016;130,134.641016;110,100;130,65.358984;170,65.358984"));
+            Assert.Equal(5, unmoved.Marks);
+            Assert.Equal(new[] { false, true, true, true, true, true }, Results(unmoved));
+
+            // The gazebo moved 150 east but 100 south, to (250,-50).
+            Response south = Run(Steps, Question, Answer.Replace(moved, "290,-50;270,-15.358984;230,-15.358984;210,-50;230,-84.641016;270,-84.641016"));
+            Assert.Equal(5, south.Marks);
+            Assert.Equal(new[] { false, true, true, true, true, true }, Results(south));
+
+            // The lawn's hatch left solid.
+            Response solid = Run(Steps, Question, Answer.Replace("Hatch Layer=Lawn PatternName=ANSI31", "Hatch Layer=Lawn"));
+            Assert.Equal(6, solid.Marks);
+            Assert.Equal(new[] { true, true, true, true, true, false }, Results(solid));
+
+            // Nothing done at all: the question handed back as the answer.
+            Response untouched = Run(Steps, Question, Question);
+            bool[] results = Results(untouched).ToArray();
+            Assert.Equal(0, untouched.Marks);
+            Assert.False(results[0]);
+            Assert.False(results[1]);
+            Assert.False(results[2]);
+            Assert.False(results[5]);
         }
 
         [Fact]
@@ -78,6 +117,14 @@
             Response wrong = Run(steps, question, answer.Replace("Color=3", "Color=Red").Replace("100,50", "100,50 LineStyle=Continuous"));
             Assert.Equal(new[] { false, false }, Results(wrong));
             Assert.Equal(0, wrong.Marks);
+
+            // A line of 0.30 mm of its own is not the default weight: the layer stands, the lines fail.
+            Response weight = Run(steps, question, answer.Replace("dsLnWt_ByLwDefault", "dsLnWt_030"));
+            Assert.Equal(new[] { true, false }, Results(weight));
+            Assert.Equal(1, weight.Marks);
+
+            // No hedge layer at all fails the layer.
+            Assert.False(Results(Run(steps, question, question)).ToArray()[0]);
         }
 
         [Fact]
@@ -87,6 +134,13 @@
             const string question = Common + "BlockDefinition Name=Shrub\nCircle Block=Shrub Center=0,0 Radius=4\n";
             Assert.Equal(1, Run(steps, question, question + "BlockInstance Layer=Trees Definition=Tree Position=350,320\n").Marks);
             Assert.Equal(0, Run(steps, question, question + "BlockInstance Layer=Trees Definition=Shrub Position=350,320\n").Marks);
+
+            // The right block at the wrong offset: east and south of tree1, or on tree1 itself.
+            Assert.Equal(0, Run(steps, question, question + "BlockInstance Layer=Trees Definition=Tree Position=450,280\n").Marks);
+            Assert.Equal(0, Run(steps, question, question + "BlockInstance Layer=Trees Definition=Tree Position=400,300\n").Marks);
+
+            // No new instance: tree1 itself does not count as the new tree.
+            Assert.Equal(0, Run(steps, question, question).Marks);
         }
     }
 }
